Marking ordered items as processing or served asynchronously holds a background worker for the whole server round trip, while the asynchronous note, scale, fee and cancel calls do not. Every kind of item change is also spelled out separately in its blocking and asynchronous forms, so the two can drift apart. Asynchronous state changes should go out the way the other asynchronous changes do, with the batch read before the call returns and the handler called when the reply is delivered. Each kind of change should be described once. Signatures, request names, payloads and success rules stay as they are.

The methods that change ordered items come in pairs, a blocking one and an asynchronous one, and each pair repeats the same three facts: the request name, the conversion from the caller's array to the request body, and the test that turns the reply into a bool. UpdateScale and UpdateScaleASync both allocate an OrderedItemScaleUpdateData array, fill it in a loop and name "POS.Item.Scale.Update_5_0_1000". The fee and note pairs do the same with their own types. Nothing ties the two halves together except that somebody keeps them equal by hand.

The state changes are the odd ones out, and here the difference is more than style. MarkAsProcessingASync and MarkAsServedASync start a Parallel worker, call the blocking MarkAs on it, and then call the handler on that same worker. The worker does nothing useful while RequestRMS waits for the server. The other asynchronous methods call Client.RequestRMSASync instead, so a non-blocking route already exists and is already trusted with OrderResultData replies.

There is a second consequence. MarkAs builds its OrderedItemStateAddData inside the worker, so the items array is read some time after the caller has got control back. If the caller reuses the array in the meantime, the request can describe different items from the ones that were passed. The note, scale, fee and cancel methods convert their input before they hand anything to the transport, so they do not have this gap.

The smallest repair is to copy a RequestRMSASync call into both state methods. I do not want that, because it adds two more copies of the state request name and, worse, of the success rule. That rule is stricter than the others: the reply must be non-null, Items must be non-null and Items must not be empty. An asynchronous copy that tests only for null is an easy mistake, since every neighbouring asynchronous method does exactly that.

So I describe each kind of change once, as a small private object called ItemRequest. It holds the name, a function that packs a batch and a function that judges the reply. Send and SendASync both read that description, and the public methods become one-line calls into it. The type is nested and private because only the item methods need it; the public surface keeps its signatures.

Plain static helper methods are the other candidate. They would share the sending code, but each public method would still have to pass the name, the packed body and the acceptance test, so every pair would repeat its description. Holding the three together in one static readonly field is what removes the duplication.

For states I give Processing and Served a field each, both built by StateRequest. The flag is captured when the description is created, so the batch type is simply an OrderedItem array, as it is for cancelling. MarkAs then has no job left: it is private, and its callers are the four state methods I am rewriting.

Take MarkAsProcessingASync with a handler, the state value "T5" and two items, where the server's reply lists both. Under the present lines a worker builds the data, blocks on "POS.Item.State.Add_5_0_1000", finds Items.Length equal to 2 and calls handler(true, "T5") on that worker. Under the new lines the body is packed on the calling thread, the request goes out through RequestRMSASync, and ListsItems gives true when the reply is delivered, so the handler still gets true and "T5". If the reply has an empty Items array, both versions report false, although the reply itself is not null.

For a blocking example, UpdateScale with one entry whose Scale is 1.5 sends a one-element OrderedItemScaleUpdateData array today and does so afterwards. A non-null OrderResultData gives true and a null reply gives false in both versions. The explicit if with two returns and the expression reply != null are the same test.

Empty batches need care, because the methods disagree about them. Cancel returns false before any request, and CancelASync calls the handler with false immediately on the caller's thread. The note, scale and fee methods have no such check and send an empty array. It is tempting to move the check into ItemRequest, but that would change what an empty update reports, so the two cancel guards stay where they are and Send treats every batch alike.

What callers can notice is confined to the asynchronous state methods. The handler is no longer called on a Parallel worker but wherever RequestRMSASync delivers its reply, which is probably the same place the cancel and fee handlers already run. An exception thrown while packing now reaches the caller instead of being raised inside the worker. Order forwards a handler and a state object to MarkAsProcessingASync, and the ticket screen calls MarkAsServedASync with items only; both calls compile unchanged. Whether any handler relies on being on a worker thread still has to be checked.

The generic type needs a class constraint on the reply, because null is passed as the third argument to RequestRMSASync, just as the present calls do. OrderedItemData[] satisfies it as an array, and OrderResultData is already compared with null in these methods. The handler keeps its null-conditional call, so a null handler still means the request is sent and nothing is reported. The caller's own state object is still what the handler receives, not the transport's.

Replacing the loops with Select and ToArray keeps order and length, so the server gets the same elements in the same positions. A null array was never valid input: data.Length fails on it today, and Select fails on it too, only with a different exception type. The comment on MarkAsProcessingASync becomes false and has to be rewritten, and the description of the success rule moves to MarkAsProcessing, where a caller meets it.

A test should substitute the transport and compare the two forms of each change: the same batch must give the same request name and an equal body. For the state requests it should pin all four replies, namely null, null Items, empty Items and one item, expecting true only for the last in both forms. It should also overwrite the caller's array straight after MarkAsServedASync returns and confirm that the request carries the items originally passed. Finally, it should confirm that an empty cancel sends nothing, while an empty note update still goes out.

@@ -368,21 +368,124 @@
             return order.Items;
         }
         
+        #region RMS requests
+        
+        /// <summary>
+        /// Describes one kind of change that can be asked of the RMS server: the request name, how
+        /// a batch becomes the request body, and which replies count as success. Send and SendASync
+        /// read the same description, so the blocking and asynchronous forms of a change always
+        /// agree.
+        /// </summary>
+        sealed class ItemRequest<TSource, TRequest, TReply> where TReply : class
+        {
+            readonly string _Name;
+            readonly Func<TSource[], TRequest> _Pack;
+            readonly Func<TReply, bool> _IsAccepted;
+            
+            public ItemRequest(string name, Func<TSource[], TRequest> pack, Func<TReply, bool> isAccepted)
+            {
+                _Name = name;
+                _Pack = pack;
+                _IsAccepted = isAccepted;
+            }
+            
+            /// <summary>
+            /// Blocks until the server has replied. An empty batch is sent like any other; a change
+            /// that must not go out empty checks for that before calling.
+            /// </summary>
+            public bool Send(TSource[] batch)
+            {
+                TReply reply = Client.RequestRMS<TRequest, TReply>(_Name, _Pack(batch));
+                return _IsAccepted(reply);
+            }
+            
+            /// <summary>
+            /// Packs the batch on the caller's thread, so the caller may reuse its array as soon as
+            /// this returns. The handler gets the caller's state rather than the transport's, and a
+            /// null handler sends the request without reporting back.
+            /// </summary>
+            public void SendASync(TSource[] batch, AsyncOperationCallback<bool> handler, object state)
+            {
+                TRequest request = _Pack(batch);
+                Client.RequestRMSASync<TRequest, TReply>
+                (
+                    _Name,
+                    request,
+                    null,
+                    (reply, s) => handler?.Invoke(_IsAccepted(reply), state)
+                );
+            }
+        }
+        
+        static readonly ItemRequest<OrderedItemUpdateData, OrderedItemNoteUpdateData[], OrderedItemData[]> _NoteRequest =
+            new ItemRequest<OrderedItemUpdateData, OrderedItemNoteUpdateData[], OrderedItemData[]>
+            (
+                "POS.Item.Note.Update_5_0_1000",
+                data => data.Select(i => new OrderedItemNoteUpdateData(i.Item, i.NoteText)).ToArray(),
+                reply => reply != null
+            );
+        
+        static readonly ItemRequest<OrderedItemUpdateData, OrderedItemScaleUpdateData[], OrderResultData> _ScaleRequest =
+            new ItemRequest<OrderedItemUpdateData, OrderedItemScaleUpdateData[], OrderResultData>
+            (
+                "POS.Item.Scale.Update_5_0_1000",
+                data => data.Select(i => new OrderedItemScaleUpdateData(i.Item, i.Scale)).ToArray(),
+                reply => reply != null
+            );
+        
+        static readonly ItemRequest<OrderedItemUpdateData, OrderedItemExtraFeeUpdateData[], OrderResultData> _FeeRequest =
+            new ItemRequest<OrderedItemUpdateData, OrderedItemExtraFeeUpdateData[], OrderResultData>
+            (
+                "POS.Item.Fee.Update_5_0_1000",
+                data => data.Select(i => new OrderedItemExtraFeeUpdateData(i.Item, i.ExtraFee, i.Discount)).ToArray(),
+                reply => reply != null
+            );
+        
+        static readonly ItemRequest<OrderedItem, Identifier[], OrderResultData> _CancelRequest =
+            new ItemRequest<OrderedItem, Identifier[], OrderResultData>
+            (
+                "POS.Item.Cancel_5_0_1000",
+                items => items.Select(i => (Identifier)i).ToArray(),
+                reply => reply != null
+            );
+        
+        static readonly ItemRequest<OrderedItem, OrderedItemStateAddData, OrderResultData> _ProcessingRequest =
+            StateRequest(OrderedItemStates.Processing);
+        
+        static readonly ItemRequest<OrderedItem, OrderedItemStateAddData, OrderResultData> _ServedRequest =
+            StateRequest(OrderedItemStates.Served);
+        
+        /// <summary>
+        /// Describes adding one state flag to every item of a batch.
+        /// </summary>
+        static ItemRequest<OrderedItem, OrderedItemStateAddData, OrderResultData> StateRequest(OrderedItemStates state)
+        {
+            return new ItemRequest<OrderedItem, OrderedItemStateAddData, OrderResultData>
+            (
+                "POS.Item.State.Add_5_0_1000",
+                items => new OrderedItemStateAddData(state, items),
+                ListsItems
+            );
+        }
+        
+        /// <summary>
+        /// State changes are stricter than the other requests: the reply has to list at least one
+        /// item.
+        /// </summary>
+        static bool ListsItems(OrderResultData reply)
+        {
+            return reply != null && reply.Items != null && reply.Items.Length != 0;
+        }
+        
+        #endregion
+        
         /// <summary>
         /// Each entry is reduced to its item and note text, and the whole batch goes out in one RMS
         /// request. Success means only that the server returned a non-null array.
         /// </summary>
         public static bool UpdateNote(params OrderedItemUpdateData[] data)
         {
-            var note = new OrderedItemNoteUpdateData[data.Length];
-            for (int i = 0; i < data.Length; i++)
-                note[i] = new OrderedItemNoteUpdateData(data[i].Item, data[i].NoteText);
-            var result = Client.RequestRMS<OrderedItemNoteUpdateData[], OrderedItemData[]>
-            (
-                "POS.Item.Note.Update_5_0_1000",
-                note
-            );
-            return result != null;
+            return _NoteRequest.Send(data);
         }
         
         /// <summary>
@@ -392,17 +495,7 @@
         /// </summary>
         public static void UpdateNoteASync(OrderedItemUpdateData[] data, AsyncOperationCallback<bool> handler, object state = null)
         {
-            var note = new OrderedItemNoteUpdateData[data.Length];
-            for (int i = 0; i < data.Length; i++)
-                note[i] = new OrderedItemNoteUpdateData(data[i].Item, data[i].NoteText);
-            
-            Client.RequestRMSASync<OrderedItemNoteUpdateData[], OrderedItemData[]>
-            (
-                "POS.Item.Note.Update_5_0_1000",
-                note,
-                null,
-                (result, s) => handler?.Invoke(result != null, state)
-            );
+            _NoteRequest.SendASync(data, handler, state);
         }
         
         /// <summary>
@@ -444,18 +537,7 @@
         /// </summary>
         public static bool UpdateScale(params OrderedItemUpdateData[] data)
         {
-            OrderedItemScaleUpdateData[] d = new OrderedItemScaleUpdateData[data.Length];
-            for (int i = 0; i < data.Length; i++)
-                d[i] = new OrderedItemScaleUpdateData(data[i].Item, data[i].Scale);
-            OrderResultData result = Client.RequestRMS<OrderedItemScaleUpdateData[], OrderResultData>
-            (
-                "POS.Item.Scale.Update_5_0_1000",
-                d
-            );
-            
-            if (result == null)
-                return false;
-            return true;
+            return _ScaleRequest.Send(data);
         }
 
         /// <summary>
@@ -463,16 +545,7 @@
         /// </summary>
         public static void UpdateScaleASync(AsyncOperationCallback<bool> handler, object state = null, params OrderedItemUpdateData[] data)
         {
-            OrderedItemScaleUpdateData[] d = new OrderedItemScaleUpdateData[data.Length];
-            for (int i = 0; i < data.Length; i++)
-                d[i] = new OrderedItemScaleUpdateData(data[i].Item, data[i].Scale);
-            Client.RequestRMSASync<OrderedItemScaleUpdateData[], OrderResultData>
-            (
-                "POS.Item.Scale.Update_5_0_1000",
-                d,
-                null,
-                (result, s) => handler?.Invoke(result != null, state)
-            );
+            _ScaleRequest.SendASync(data, handler, state);
         }
         
         /// <summary>
@@ -481,18 +554,7 @@
         /// </summary>
         public static bool UpdateFee(params OrderedItemUpdateData[] data)
         {
-            OrderedItemExtraFeeUpdateData[] d = new OrderedItemExtraFeeUpdateData[data.Length];
-            for (int i = 0; i < data.Length; i++)
-                d[i] = new OrderedItemExtraFeeUpdateData(data[i].Item, data[i].ExtraFee, data[i].Discount);
-            OrderResultData result = Client.RequestRMS<OrderedItemExtraFeeUpdateData[], OrderResultData>
-            (
-                "POS.Item.Fee.Update_5_0_1000",
-                d
-            );
-            
-            if (result == null)
-                return false;
-            return true;
+            return _FeeRequest.Send(data);
         }
         
         /// <summary>
@@ -500,16 +562,7 @@
         /// </summary>
         public static void UpdateFeeASync(AsyncOperationCallback<bool> handler, object state, params OrderedItemUpdateData[] data)
         {
-            OrderedItemExtraFeeUpdateData[] d = new OrderedItemExtraFeeUpdateData[data.Length];
-            for (int i = 0; i < data.Length; i++)
-                d[i] = new OrderedItemExtraFeeUpdateData(data[i].Item, data[i].ExtraFee, data[i].Discount);
-            Client.RequestRMSASync<OrderedItemExtraFeeUpdateData[], OrderResultData>
-            (
-                "POS.Item.Fee.Update_5_0_1000",
-                d,
-                null,
-                (result, s) => handler?.Invoke(result != null, state)
-            );
+            _FeeRequest.SendASync(data, handler, state);
         }
         
         public static void UpdateFeeASync(params OrderedItemUpdateData[] data)
@@ -539,9 +592,7 @@
             if (items.Length == 0)
                 return false;
             
-            OrderResultData result = Client.RequestRMS<Identifier[], OrderResultData>("POS.Item.Cancel_5_0_1000", items.Select(i => (Identifier)i).ToArray());
-
-            return result != null;
+            return _CancelRequest.Send(items);
         }
         
         /// <summary>
@@ -556,8 +607,7 @@
                 return;
             }
 
-            Client.RequestRMSASync<Identifier[], OrderResultData>("POS.Item.Cancel_5_0_1000",
-                items.Select(i => (Identifier)i).ToArray(), null, (result, s) => handler?.Invoke(result != null, state));
+            _CancelRequest.SendASync(items, handler, state);
         }
 
         public static void CancelASync(params OrderedItem[] items)
@@ -590,24 +640,12 @@
         }
 
         /// <summary>
-        /// Adds one state flag to all given items in a single request. Success needs a reply that
-        /// lists at least one item, so a null reply, null Items or empty Items returns false.
-        /// </summary>
-        static bool MarkAs(OrderedItemStates state, params OrderedItem[] items)
-        {
-            var data = new OrderedItemStateAddData(state, items);
-            OrderResultData result = Client.RequestRMS<OrderedItemStateAddData, OrderResultData>
-            (
-                "POS.Item.State.Add_5_0_1000",
-                 data
-            );
-            
-            return result != null && result.Items != null && result.Items.Length != 0;
-        }
-        
+        /// Adds the Processing flag to all given items in a single request. Success needs a reply
+        /// that lists at least one item, so a null reply, null Items or empty Items returns false.
+        /// </summary>
         public static bool MarkAsProcessing(params OrderedItem[] items)
         {
-            return MarkAs(OrderedItemStates.Processing, items);
+            return _ProcessingRequest.Send(items);
         }
         
         public static void MarkAsProcessingASync(params OrderedItem[] items)
@@ -616,16 +654,13 @@
         }
         
         /// <summary>
-        /// Unlike the note, fee and cancel methods, the asynchronous state changes run the blocking
-        /// MarkAs on a Parallel worker. The handler is then called on that worker.
+        /// Non-blocking form of MarkAsProcessing with the same success rule. The items are read
+        /// before this returns, and the handler is called when the transport delivers the reply, as
+        /// with the note, scale, fee and cancel methods.
         /// </summary>
         public static void MarkAsProcessingASync(AsyncOperationCallback<bool> handler, object state, params OrderedItem[] items)
         {
-            Parallel.Start(() =>
-            {
-                bool result = MarkAs(OrderedItemStates.Processing, items);
-                handler?.Invoke(result, state);
-            });
+            _ProcessingRequest.SendASync(items, handler, state);
         }
 
         public bool Serve()
@@ -640,7 +675,7 @@
         
         public static bool MarkAsServed(params OrderedItem[] items)
         {
-            return MarkAs(OrderedItemStates.Served, items);
+            return _ServedRequest.Send(items);
         }
         
         public static void MarkAsServedASync(params OrderedItem[] items)
@@ -653,11 +688,7 @@
         /// </summary>
         public static void MarkAsServedASync(AsyncOperationCallback<bool> handler, object state, params OrderedItem[] items)
         {
-            Parallel.Start(() =>
-            {
-                bool result = MarkAs(OrderedItemStates.Served, items);
-                handler?.Invoke(result, state);
-            });
+            _ServedRequest.SendASync(items, handler, state);
         }
         
         public Price Price
